The motor line in a profile's expected frequencies is labelled "approx., ±3 %". Peak matching still holds it to the same fixed absolute tolerance as the shafts, 0.12 Hz by default.

For the Classic profile the motor estimate sits near 36 Hz, where ±3 % is about ±1.08 Hz. A measured motor peak at 35.2 Hz therefore finds no cause at all, even though it lies well inside the stated uncertainty.

Matching should honour the uncertainty each estimate claims, so that motor peaks are attributed. Parts and the flywheel belt should match exactly as they do today, and the expected-frequency list should stay unchanged.

Match walks Expected, keeps the candidate nearest to the peak, and only then compares that one distance with tolHz. tolHz defaults to 0.12 Hz. That absolute window suits the shafts and the pinch roller, whose frequencies follow directly from their diameters. The motor entry is different. It is an estimate: the first part's rate scaled by SpoolMm / CapstanMm. Its own cause text says "Motor (approx., ±3 %)", so the code itself admits a relative uncertainty that the matcher ignores.

For the Classic profile, Parts[0] gives 47.625 / (π × 2.5) ≈ 6.064 Hz. Scaled by 41.6 / 7.0, that is about 36.04 Hz, and 3 % of it is about 1.08 Hz. A peak at 35.2 Hz has the motor as its nearest candidate, at a distance of about 0.84 Hz. Today that distance exceeds 0.12, so Match returns null. A peak at 37.5 Hz is about 1.46 Hz away and should stay unmatched either way.

The obvious shortcut is for callers to pass a larger tolHz. That would loosen every part at once. A 0.5 Hz window around 6.06 Hz would start attributing unrelated peaks to the capstan. The tolerance belongs to each estimate, not to the call.

Another option is to have Match recognise the motor by its cause string. That ties logic to display text. I prefer to let the producer of the frequencies say how uncertain each one is.

I cannot change Expected's return tuple, though. It is public, and other code and tests probably enumerate it. So I move the body into a private iterator, Candidates. It yields the same frequencies in the same order, plus a RelTol field. RelTol is 0 for the parts and the flywheel belt, and a new constant of 0.03 for the motor, matching its label. Expected becomes a projection of Candidates back to the three-field tuple. It stays lazily evaluated and gives exactly what it gives today. Select comes from System.Linq, which the implicit usings already bring in, just as they bring in Math and List here.

Match then changes shape. Each candidate gets its own window, Math.Max(tolHz, Hz × RelTol). Candidates outside their own window are skipped, and the nearest survivor wins. The strict less-than stays, so at equal distance the earlier entry still wins and parts beat belt estimates. Max rather than a sum keeps the caller's tolHz as a floor. A caller who passes a wide tolHz never gets a narrower motor window than before.

Filtering first and picking nearest second is required here. Under the old order, the nearest candidate could be a tight part just outside 0.12 Hz. That would hide a motor estimate that is farther away but inside its 3 % window. For every candidate with RelTol 0 the result is the same as before. If the overall nearest candidate is within tolHz, it is also the nearest survivor. If it is not, no other zero-RelTol candidate can be within tolHz either. Only the motor can change an outcome, which is exactly the intent. The comment that says only the nearest candidate is tested is now false, so I rewrite it with the motor example.

Edge cases: a non-positive Hz is still skipped first. A zero belt length in InterFlywheelBelt would yield an infinite frequency, and with RelTol 0 its window Math.Max(tolHz, ∞ × 0) is NaN, so d > NaN is false and it is not skipped. An empty profile like Generic yields nothing and Match still returns null, as its doc comment promises. speedRatio scales both the motor frequency and its 3 % window, so at ratio 1.02 the window widens in proportion. The Dragon's ReelDrive and the belt-less Sankyo BD and SD profiles are untouched.

Tests should pin down several cases for the Classic profile: a 35.2 Hz peak now matches the motor cause, and a 37.5 Hz peak still returns null. A 6.0 Hz peak should still return the take-up capstan, and a 5.5 Hz peak should still return null. For every profile in All, Expected should keep its count and values, so nothing that displays the list shifts.

@@ -45,20 +45,32 @@
         double HighMotorMm
     )? ReelDrive { get; init; }
 
+    /// <summary>
+    /// Relative uncertainty of the motor estimate, matching the ±3 % in its cause text.
+    /// </summary>
+    const double MotorBeltRelTol = 0.03;
+
     /// <summary>Pričakovane frekvence delov pri dani hitrosti (razmerje
     /// glede na nominalno).</summary>
     public IEnumerable<(double Hz, string SlCause, string EnCause)> Expected(double speedRatio = 1)
+        => Candidates(speedRatio).Select(c => (c.Hz, c.SlCause, c.EnCause));
+
+    /// <summary>
+    /// Same frequencies and order as Expected, each with the relative uncertainty of its estimate:
+    /// 0 for parts and the flywheel belt, MotorBeltRelTol for the motor.
+    /// </summary>
+    IEnumerable<(double Hz, string SlCause, string EnCause, double RelTol)> Candidates(double speedRatio)
     {
         // speedRatio scales every yielded frequency linearly, so 1.02 raises each one by 2 %.
         double v = NominalTapeMmS * speedRatio;
-        foreach (var p in Parts) yield return (p.Hz(v), p.Sl, p.En);
+        foreach (var p in Parts) yield return (p.Hz(v), p.Sl, p.En, 0);
         // The motor estimate needs Parts[0], so it is skipped when the list is empty. It scales
         // the first part's rate by SpoolMm / CapstanMm, e.g. 6.06 × 41.6 / 7.0 ≈ 36.0 Hz.
         if (MotorBelt is (var sm, var cm))
             if (Parts.Count > 0)
             {
                 double belt = Parts[0].Hz(v) * sm / cm;
-                yield return (belt, "Motor (približno, ±3 %)", "Motor (approx., ±3 %)");
+                yield return (belt, "Motor (približno, ±3 %)", "Motor (approx., ±3 %)", MotorBeltRelTol);
             }
         if (InterFlywheelBelt is (var l0, var r0, var b0))
         {
@@ -68,7 +80,7 @@
             // and dividing by belt length gives passes per second: π × 46.75 × 6.06 / 232 ≈ 3.84
             // Hz.
             double belt = Math.PI * l0 * capPeak / b0;
-            yield return (belt, "Jermen med vstrajnikoma", "Flywheel belt");
+            yield return (belt, "Jermen med vstrajnikoma", "Flywheel belt", 0);
         }
     }
 
@@ -76,19 +88,20 @@
     public (double Hz, string SlCause, string EnCause)? Match(double peakHz, double speedRatio = 1, double tolHz = 0.12)
     {
         (double Hz, string SlCause, string EnCause)? best = null;
-        foreach (var e in Expected(speedRatio))
+        foreach (var e in Candidates(speedRatio))
         {
             if (e.Hz <= 0) continue;
+            // Each candidate is tested against its own window, the larger of tolHz and its
+            // relative uncertainty. A 6.0 Hz peak matches 6.06 Hz. A 5.5 Hz peak is 0.45 Hz from
+            // 5.05 Hz, so it stays unmatched. The motor near 36.04 Hz accepts peaks within ≈ 1.08 Hz.
+            double d = Math.Abs(e.Hz - peakHz);
+            if (d > Math.Max(tolHz, e.Hz * e.RelTol)) continue;
             // Strict less-than keeps the earlier entry on ties, so parts win over belt estimates
             // at equal distance.
-            if (best == null || Math.Abs(e.Hz - peakHz) < Math.Abs(best.Value.Hz - peakHz))
-                best = e;
+            if (best == null || d < Math.Abs(best.Value.Hz - peakHz))
+                best = (e.Hz, e.SlCause, e.EnCause);
         }
-        // Only the nearest candidate is tested against tolHz. A 6.0 Hz peak matches 6.06 Hz. A 5.5
-        // Hz peak picks 5.05 Hz, but that is 0.45 Hz away, so the result is null.
-        if (best is { } b && Math.Abs(b.Hz - peakHz) <= tolHz)
-            return b;
-        return null;
+        return best;
     }
 
     /// <summary>
